Tests that have to wait for something the plug-in does on a later frame can only guess how long to run the game for, or spin in an open loop of their own. A guess that is too short makes a test fail for the wrong reason, and an open loop hangs the run if the thing never happens. The test helpers should be able to run frames until a condition holds, a log line appears, a message is sent on the announce channel or a message shows on the HUD. They should give up after a bounded time with a failure that says what was awaited.

The helpers in World only move time forward by fixed amounts. Frames(seconds) hands a duration to Engine.Run, and Tap presses keys for one 1/60 s step and releases them for another. Round settles a new round with a fixed number of seconds, 1.2 by default. Everything a test checks afterwards is read once: Logged scans the recorded lines, Sent reads the announce channel, and Toast looks up a message on the HUD. If the plug-in reacts a frame later than the test guessed, the check fails. The failure says nothing about timing. It only reports that a toast was null or that a list did not contain a payload.

One test in the program already shows the other way out. It loops on Time.unscaledTime and calls World.Frames(0.1f) until a parity condition holds, and it has no upper bound. If the clock of the stand-in engine ever stopped advancing, that test would spin forever and not fail. Both patterns come from the same gap: there is no helper that says "run until this is true, but not longer than this".

I want one primitive and a few thin uses of it. The primitive is Until(condition, what, limit). It steps the engine in 1/60 s frames, the same step Tap uses, until the condition returns true. It tracks the waited time itself and does not read Time.unscaledTime, so its bound does not depend on the engine clock behaving. When the waited time reaches the limit and the condition is still false, it fails the test through Assert.True(false, message) with text of the form "Still waiting after 5s for …". Assert.True with a message already exists in the xunit the file imports, and it throws, so the loop never runs past the limit. The condition is checked before the first step. A condition that already holds costs no frames at all, and a limit of 0 means "check once and fail if not so".

On top of this I add three waits, one for each kind of thing the helpers already read. WaitForLog(part, mark, limit) waits until Logged(part, mark) is true and returns the first matching line since the mark, so a test can also check the rest of the line. WaitForSent(prefix, since, limit) waits for a payload on the announce channel that starts with the prefix, skipping the first since payloads so that a test can ignore what was sent before it acted. Sent().Count serves as that mark, the same way Mark() serves for the log. It returns the first such payload. WaitForToast(part, limit) waits until Toast(part) is non-null and returns that text element. Each of them only composes Until with a lookup the file already has, so what counts as "logged", "sent" or "on screen" stays exactly as Logged, Sent and Toast define it.

The default limit goes in one constant next to ClientId, so all waits share it and a slow machine can be handled in one place. Five seconds is far longer than any settle time the file uses today, 1.2 s for Round and 0.6 s for the stop between sessions. A wait that runs into it is almost certainly a real failure and not a slow frame.

I considered only lengthening the fixed runs, for example raising the settle default of Round. That slows every test and still guesses. I also considered a wait that polls Engine.Run in chunks of 0.1 s like the existing loop. Stepping single frames is more precise. A test that waits for a toast then sees the state on the very frame it appeared, which matters for messages that fade or move.

As an example, a host test that expects a "ver|" payload after a player joins today has to call Frames with some duration and then inspect World.Sent(). If the payload goes out on the frame after that run, the check fails with a collection assertion. With the new helper, WaitForSent("ver|", before) returns that payload on the frame it goes out. If nothing is ever sent, the test fails after five seconds with "Still waiting after 5s for a payload starting with "ver|"." As another example, WaitForToast("ALL TASKS") returns immediately, without stepping, when the message is already on screen. It returns the same element that Toast("ALL TASKS") would give.

The float sum of 1/60 steps may land a hair under the limit after 300 steps and take one more frame before failing. That costs a frame and changes nothing for a test that passes. The recorder appends to Lines under a lock, while Logged reads without one. That is the same as today, and the waits run on the test thread between engine steps, so nothing new races.

None of the existing helpers change. Frames, Tap, Logged, Sent and Toast keep their signatures and results, and callers that use them go on as before. Tests of the helper itself should pin down three things. A condition that is already true runs no frames. A condition that becomes true on a later frame returns on that frame. A condition that never holds fails with the "Still waiting" message, and not by hanging.

@@ -25,6 +25,8 @@
     {
         internal const string Channel = "BridaLin.Announce";
         internal const ulong ClientId = 5;
+        /// <summary>How long the waits below run the game before they give up, in seconds.</summary>
+        internal const float WaitLimit = 5f;
         private static readonly List<string> Lines = new List<string>();
         private static bool _loaded;
 
@@ -70,6 +72,19 @@
             Engine.Run(seconds);
         }
 
+        /// <summary>Runs frames until the condition holds, failing the test if it still does not after the limit.</summary>
+        internal static void Until(Func<bool> condition, string what, float limit = WaitLimit)
+        {
+            const float step = 1f / 60f;
+            float waited = 0f;
+            while (!condition())
+            {
+                if (waited >= limit) Assert.True(false, "Still waiting after " + limit + "s for " + what + ".");
+                Engine.Step(step);
+                waited += step;
+            }
+        }
+
         /// <summary>Keys pressed together for one frame, then let go.</summary>
         internal static void Tap(params Key[] keys)
         {
@@ -94,6 +109,13 @@
             return Lines.Skip(mark).Any(l => l.Contains(part));
         }
 
+        /// <summary>The first line logged since the mark that holds the part, running frames until it comes.</summary>
+        internal static string WaitForLog(string part, int mark = 0, float limit = WaitLimit)
+        {
+            Until(() => Logged(part, mark), "a log line with \"" + part + "\"", limit);
+            return LogSince(mark).First(l => l.Contains(part));
+        }
+
         // ---- the network ----
 
         internal static CustomMessagingManager Messages
@@ -109,6 +131,16 @@
         internal static void Deliver(ulong sender, string payload)
         {
             Messages.Deliver(Channel, sender, payload);
+        }
+
+        /// <summary>
+        /// The first payload on the channel, after the first <paramref name="since"/> ones, that starts with the prefix,
+        /// running frames until it is sent.
+        /// </summary>
+        internal static string WaitForSent(string prefix, int since = 0, float limit = WaitLimit)
+        {
+            Until(() => Sent().Skip(since).Any(p => p.StartsWith(prefix)), "a payload starting with \"" + prefix + "\"", limit);
+            return Sent().Skip(since).First(p => p.StartsWith(prefix));
         }
 
         // ---- the HUD ----
@@ -146,6 +178,13 @@
         internal static TextMeshProUGUI Toast(string part)
         {
             return Toasts().FirstOrDefault(t => t.text.Contains(part));
+        }
+
+        /// <summary>The message on screen that holds the part, running frames until it shows.</summary>
+        internal static TextMeshProUGUI WaitForToast(string part, float limit = WaitLimit)
+        {
+            Until(() => Toast(part) != null, "a message with \"" + part + "\"", limit);
+            return Toast(part);
         }
 
         /// <summary>Keeps what the plug-in logs, a line per message.</summary>
